A function group node reads its sub-group and function counts once and builds its child nodes once, then shows that state for as long as the node lives. When groups or functions are added, removed or reordered in GroupManager, the only way to see this is to throw the node away, which also loses its identity and expanded subtree.

Let the owner of a node ask for it to be brought up to date on demand, including everything already expanded below it. Nodes for groups that still exist should survive. Nodes that are never refreshed must behave as today.

AssemblyProvider takes a snapshot of its group in three separate places. UpdateNumGroups reads NumFunctionGroups on the first call and stores it behind the _numGroups flag, UpdateNumDevices does the same with NumFunctions behind _numDevices, and InitChildren returns at once when HaveParsedChildren is set. The comments beside them admit the consequence: later changes to the group are not picked up, and a missing group counts as 0 with that 0 cached too.

Take a node whose group has sub-groups A, B and C when it is first read and expanded. QuotePartition gives 3 and there are three child group nodes. If A is then taken out of the group, QuotePartition still gives 3 under the present lines, and a second call to InitChildren leaves the three nodes alone because HaveParsedChildren is true. The opposite case is just as stale: a node asked for its count before its group is registered answers 0 and goes on answering 0 afterwards.

The simplest cure would be to drop the flags and ask GroupManager on every read. I decide against that, because the snapshot looks deliberate: the counts and the children agree with each other as long as nobody changes the group, and existing callers may rely on cheap reads. An explicit request keeps today's behaviour for everyone who does not make it. So I add a public method, ReloadGroup, and the owner of the node decides when to call it.

The two counts are easy. ReloadGroup sets _numGroups and _numDevices back to false, and the next read of QuotePartition or UncheckComponent looks the group up again. I do not read the counts eagerly, since a node whose counts nobody asks for has no reason to do the lookup. In the example, QuotePartition gives 2 after the reload, and the node that was stuck at 0 gives the real count once its group exists.

The children need more care. Resetting HaveParsedChildren and calling InitChildren as it stands would produce correct nodes, but every one of them would be new. The node data is built with the node's Guid, so a tree view that keys its state on that value would probably treat B and C as unknown entries and collapse them, and whatever is already expanded below them would be gone. That is too high a price for the removal of A.

I therefore let InitChildren accept the group nodes it may reuse. For each contained group identifier it first looks for a node with an equal FunctionGroupId in that list, and creates a new AssemblyProvider only when there is none. A node that is reused is taken out of the list, so it can never be placed twice, and what remains at the end is exactly the set of nodes that no longer belong here. EditFile passes an empty list, so a first expansion creates and subscribes every child as it does now. The comparison relies on FunctionGroupId having value equality, which still has to be checked. Without it the outcome is still correct, only with fresh nodes.

A reused node cannot simply be put back unchanged, because its SwapPointKey comes from GetSwapPointKeyForIndex and the index is its position in the parent. When A goes, B moves from index 1 to index 0 and C from 1 further on to index 1, so both would carry the key of their old position. The reuse branch assigns the key for the current idx. It does not subscribe OnSelectModeChanged again, because the node still holds that subscription from its creation and a second one would run the handler twice for each change.

Nodes that are left over must be detached. A could still be held by someone else, and if its idPosition fires later it should not make this node recompute anything. ReloadGroup unsubscribes OnSelectModeChanged from each of them. It then calls that handler once itself, because a dropped child raises no event on its way out. If A was the only child with something selectable, SelectActivity would otherwise stay true with nothing behind it.

The reload has to reach further down, since a kept child has its own cached counts and children. ReloadGroup calls itself on every child group node after the rebuild. For a node that was never expanded it stops after resetting the counts, because there are no child nodes to correct and EditFile builds them from the current group when they are wanted. That keeps the work proportional to the part of the tree that is actually open.

Selectability of the node's own container pane is a different matter. FindServer evaluates it, and it runs as a pass of its own. I do not fold it into the reload: kept nodes retain their ConnectPane value, and an added group has not been evaluated yet. The remarks on ReloadGroup say that FindServer is to be called afterwards when those flags matter. Function nodes are always recreated. ViewDesigner is only handed a level and its identifier here, they are probably leaves with no subtree to lose, and matching them would require knowledge of that class.

Existing callers are unaffected. They construct an AssemblyProvider from a level, a group identifier and a key, and some attach a handler to idPosition; the constructor and the event keep their shape. The two comments about the cached counts become inaccurate once a reload exists, as does the one in InitChildren, so I reword all three to name ReloadGroup as the point where the snapshot ends.

Tests should start from an expanded node with A, B and C and remove A. Before the reload the count is 3; after it the count is 2, the nodes for B and C are the same instances, and their keys are those for index 0 and 1. Further cases are an added group, which yields one new node, and a raised idPosition on the dropped A, which no longer reaches the parent. A group that has disappeared altogether should leave the node with no children and counts of 0. Finally, a node that is never reloaded should keep its first count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.Options;
@@ -76,8 +77,8 @@
             {
                 var group = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
                 // The count is read once and cached; later changes to the group in GroupManager
-                // are not picked up by QuotePartition. A missing group counts as 0, and that 0 is
-                // cached too.
+                // are not picked up by QuotePartition until ReloadGroup is called. A missing group
+                // counts as 0, and that 0 is cached too.
                 _numGroupsVal = group?.NumFunctionGroups ?? 0;
                 _numGroups = true;
             }
@@ -101,7 +102,7 @@
             {
                 var group = Singleton<GroupManager>.Instance.FindFunctionGroup(FunctionGroupId);
                 // Cached on first read like the group count; a missing group yields 0 and stays 0
-                // for this node.
+                // for this node until ReloadGroup is called.
                 _numDevicesVal = group?.NumFunctions ?? 0;
                 _numDevices = true;
             }
@@ -212,7 +213,7 @@
         public override GtNodeChildData EditFile()
         {
             // Children must exist before the base class builds the child data from them.
-            InitChildren();
+            InitChildren(new List<AssemblyProvider>());
             return base.EditFile();
         }
         
@@ -237,13 +238,50 @@
         }
 
         /// <summary>
+        /// Brings this node and the subtree already built below it in line with
+        /// the current function groups in the <see cref="GroupManager"/> object.
+        /// Nodes of child groups that are still contained are kept.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ConnectPane"/> is not evaluated again; call
+        /// <see cref="FindServer"/> afterwards if it is needed.
+        /// </remarks>
+        public void ReloadGroup()
+        {
+            _numGroups = false;
+            _numDevices = false;
+            // A node never expanded has no children to correct; EditFile builds them from the
+            // current group.
+            if (!HaveParsedChildren)
+            {
+                return;
+            }
+            var reusable = Children.OfType<AssemblyProvider>().ToList();
+            HaveParsedChildren = false;
+            InitChildren(reusable);
+            // InitChildren takes the kept nodes out of the list; the rest left the tree.
+            foreach (var dropped in reusable)
+            {
+                dropped.idPosition -= OnSelectModeChanged;
+            }
+            foreach (var child in Children.OfType<AssemblyProvider>())
+            {
+                child.ReloadGroup();
+            }
+            // A dropped child raises no event, so SelectActivity is recomputed here.
+            OnSelectModeChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Creates the child nodes for the contained function groups and
         /// functions, unless they have already been created.
         /// </summary>
-        private void InitChildren()
-        {
-            // Children are built once; later changes to the group are not reflected unless
-            // HaveParsedChildren is reset.
+        /// <param name="reusable">Child group nodes to use again instead of
+        /// creating new ones. Nodes that are used are removed from it.</param>
+        private void InitChildren(ICollection<AssemblyProvider> reusable)
+        {
+            // Children are built once; later changes to the group are not reflected until
+            // ReloadGroup resets HaveParsedChildren.
             if (HaveParsedChildren)
             {
                 return;
@@ -260,13 +298,24 @@
                 int idx = 0;
                 foreach (var childGroupId in parentGroup.GetContainedFunctionGroupIds())
                 {
-                    var child = new AssemblyProvider(
-                        Singleton<DeploymentQueue>.Instance.SelectAddin(),
-                        childGroupId,
-                        parentGroup.GetSwapPointKeyForIndex(idx));
-                    // Subscribing lets this node recompute SelectActivity when a child group's
-                    // selectability changes; function nodes are not subscribed.
-                    child.idPosition += OnSelectModeChanged;
+                    var child = reusable.FirstOrDefault(
+                        node => node.FunctionGroupId.Equals(childGroupId));
+                    if (child != null)
+                    {
+                        // Already subscribed, but the group may have moved within its parent.
+                        reusable.Remove(child);
+                        child.SwapPointKey = parentGroup.GetSwapPointKeyForIndex(idx);
+                    }
+                    else
+                    {
+                        child = new AssemblyProvider(
+                            Singleton<DeploymentQueue>.Instance.SelectAddin(),
+                            childGroupId,
+                            parentGroup.GetSwapPointKeyForIndex(idx));
+                        // Subscribing lets this node recompute SelectActivity when a child group's
+                        // selectability changes; function nodes are not subscribed.
+                        child.idPosition += OnSelectModeChanged;
+                    }
                     Children.Add(child);
                     ++idx;
                 }
